A piece can only be made through the random picker today. Anyone who wants one particular shape, such as a cross, has to overwrite the shared static type and weight lists first. That also changes the lists the game itself draws from. Each type code's shape and centre also sit in a long switch, so nothing can tell whether a code is known, and unknown codes quietly become the straight piece.

Callers should be able to build a piece from a given type code and check whether a code exists. Each piece should also report which type it actually is. Random picking must behave exactly as it does now.

Right now getRandomObj does two jobs in one body. It first draws a type code from seltypelist, weighted by selrandomlist when that list is filled. It then runs a switch over about thirty cases. Each case stores one of the static templates in proObj and writes centerPos.x and centerPos.y. After that the method clears matrix, sets num_row and num_col from the template and copies it in with one colour from Random.Range(1, range+1). The only way into the second half is through the first. There is no way to say "give me type 21".

The program fills those static lists once from its configuration: it appends property.blocktypes and property.blocktyperands with AddRange. The tests clear them before use. Anyone who wants a specific shape today has to clear both lists, put in a single code, call getRandomObj and then restore the lists. Because the lists are static, that disturbs every other piece's draw. That is the awkwardness I want gone.

The switch also hides the mapping. Apart from its case labels, there is no list of which codes exist. The default branch turns every unknown code into obj_i with centre 1.5 and 1.0, the same as case 12, and says nothing. It catches two situations: a code in seltypelist that matches no case, and seltype left at 0 because seltypelist is empty. A caller has no way to tell those apart from a real type 12. The piece also does not remember which code it was built from, so code that gets a piece later, say through the copy constructor, cannot ask what shape it holds.

My plan is to turn the switch into data. A small private struct holds the template array and the two centre values. A static Dictionary keyed by type code holds one entry for each case label, with exactly the centre values the switch writes today. I place the table directly after obj_longZ_r. C# runs static field initializers in textual order, so every obj_ array is already set when the dictionary is built. If I put it above them, the entries would capture null arrays.

The build step becomes its own public method, getObj(int type, int range=1). It looks the code up and falls back to code 12 when the lookup fails. It then sets centerPos from the entry and records the code it actually used in a new public objType field. From there it carries on into the existing code that clears matrix, sets num_row and num_col, picks the colour and fills the grid. getRandomObj keeps its whole selection block unchanged and ends by calling getObj(seltype, range). So the method boundary falls just before the existing matrix clearing, and that fill code and its colour comment stay as they are. The old null check on proObj goes away, because every table entry has a non-null template and the fallback is itself a table entry.

I considered keeping the switch and just moving it into getObj. That would give callers the build-by-code entry point, but there would still be no way to ask whether a code is known, short of a second switch or a list of labels that must be kept in sync by hand. With a dictionary, isKnownType is a single ContainsKey, and the table is the one place where a new shape and its centre are declared. I also considered making getRandomObj pick a template directly instead of a code. I rejected that because the weights are tied to positions in seltypelist, which holds codes. The code is the natural thing to pass along.

The fallback stays as it is, on purpose. Game configuration may well contain a code that no case handles, and that code produces a straight piece today. Changing it to an exception or an empty piece would change what players see. The fallback now has a name, defaultType, equal to 12. objType records 12 in that case rather than the code that was asked for, so objType always matches what matrix actually holds. A caller that wants to reject unknown codes can check isKnownType first.

The order of random draws has to stay the same, so that the game and any seeded test give the same sequence. Today, when seltypelist is non-empty, the method calls Random.Range(0, totalrandom) once and then Random.Range(1, range+1) once. When the list is empty it skips the first call. In the new shape the selection block is untouched, and getObj makes exactly one call to Random.Range(1, range+1) at the same point. The early return for a selrandomlist whose length does not match also stays where it is, before getObj is reached. That case still leaves the piece untouched, objType included.

Take seltypelist holding only 13, an empty selrandomlist and range 3. Today totalrandom is 1, rand is 0, curtotalrandom becomes 1 at i = 0, so idx is 0 and seltype is 13. The switch picks obj_ll with centre x 1.0 and y 0.5, and the piece becomes a 3 by 3 grid whose four filled cells share a colour between 1 and 3. Under the new lines the same draw gives seltype 13. getObj finds the entry for 13 with obj_ll, 1.0 and 0.5, and fills the same grid with the same colour draw. The one addition is that objType is now 13.

Now take an empty seltypelist. Today seltype stays 0, the switch falls to default, and the piece is obj_i, four rows by four columns, with centre 1.5 and 1.0. Under the new lines getObj(0, range) misses the lookup, switches to 12, and builds the same 4 by 4 grid with the same centre, recording objType 12. A direct call to getObj(21, 2) gives obj_cross with centre 1.0 and 1.0, colour 1 or 2, and leaves both static lists untouched.

objType also needs care in the other places that manage a piece's state. The copy constructor already copies the counts, centerPos and every cell, so it copies objType as well. Otherwise a piece copied for play would lose its identity. clear empties the grid and zeroes the counts, so it resets objType to 0 too. Nothing is held any more, and 0 is a code that no table entry uses. I do not reset centerPos in clear, because clear does not do that today.

Several comments would become wrong or incomplete. The header says getRandomObj copies the template and sets centerPos itself. It should now say that the selection hands off to getObj, that getObj uses the templates table, and that getObj records objType. The template comment should point to the table where each array is paired with its code and centre. seltypelist gets a short note that codes missing from the table fall back to 12. The line where seltype starts at 0 gets a remark that an empty list therefore builds type 12. clear's summary mentions the reset of objType.

Nothing the rest of the program uses changes shape. getRandomObj keeps its signature and default. The copy constructor, num_row, num_col, matrix, centerPos and clear keep their meaning. The static lists are still public and read the same way. The existing test that clears the lists, creates a piece and calls getRandomObj(3) still gets a straight piece with a colour between 1 and 3.

A test should check every table code through getObj against the row and column counts and the centre values the switch used to give. It should confirm that an unknown code and 0 both give a 4 by 4 piece with centre 1.5 and 1.0 and objType 12. It should check that isKnownType is true for 1 and 37 and false for 0 and 5. With seltypelist holding one code, getRandomObj should produce the same grid shape and centre as getObj with that code. Finally, the copy constructor should carry objType over and clear should set it back to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one falling piece as a grid of ints, where 0 is empty and any other value is the piece's
  * colour index. getRandomObj picks a type code from the static seltypelist, weighted by
- * selrandomlist when that list is filled. It then copies the matching template into matrix with
- * one random colour and sets centerPos for that shape. clear empties the grid, and the copy
+ * selrandomlist when that list is filled, and hands it to getObj. getObj looks the code up in
+ * the static templates table, copies that template into matrix with one random colour, sets
+ * centerPos for that shape and records the code in objType. clear empties the grid, and the copy
  * constructor duplicates another piece's grid. num_row and num_col have to match matrix for
  * callers that loop over them.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public List<List<int>> matrix = new List<List<int>>();
     public Vector3 centerPos = new Vector3();
+    /// <summary>
+    /// Type code the current matrix was built from, or 0 when no piece is held. Unknown codes
+    /// passed to getObj are recorded as the fallback code they were built as.
+    /// </summary>
+    public int objType = 0;
 
     // ----------------------------------------------------------
     #region static
@@ -27,7 +33,8 @@
     static int[,] obj_dot = { { 1 } };
     /// <summary>
     /// Templates: 1 marks a filled cell and becomes the colour index when copied. GetLength(0)
-    /// gives the row count and GetLength(1) the column count.
+    /// gives the row count and GetLength(1) the column count. Each one is tied to its type code
+    /// and centre in templates below.
     /// </summary>
     static int[,] obj_two = { { 1, 1 }, { 0, 0 } };
     static int[,] obj_three = { { 1, 1 }, { 1, 0 } };
@@ -58,6 +65,78 @@
     static int[,] obj_longZ_l = { { 1, 1, 0 }, { 0, 1, 0 }, { 0, 1, 1 } };
     static int[,] obj_longZ_r = { { 0, 1, 1 }, { 0, 1, 0 }, { 1, 1, 0 } };
 
+    /// <summary>
+    /// Template and centre for one type code. centerX and centerY become centerPos.x and
+    /// centerPos.y of a piece built from it.
+    /// </summary>
+    struct ObjTemplate
+    {
+        public int[,] shape;
+        public float centerX;
+        public float centerY;
+
+        public ObjTemplate(int[,] shape, float centerX, float centerY)
+        {
+            this.shape = shape;
+            this.centerX = centerX;
+            this.centerY = centerY;
+        }
+    }
+
+    /// <summary>
+    /// Code used for any type code that has no entry in templates.
+    /// </summary>
+    const int defaultType = 12;
+
+    /// <summary>
+    /// Every known type code. It must stay below the obj_ arrays, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    static Dictionary<int, ObjTemplate> templates = new Dictionary<int, ObjTemplate>
+    {
+        { 1, new ObjTemplate(obj_dot, 0.0f, 0.0f) },
+        { 2, new ObjTemplate(obj_two, 0.5f, 1.0f) },
+        { 3, new ObjTemplate(obj_three, 0.5f, 0.5f) },
+        { 4, new ObjTemplate(obj_i3, 1.0f, 1.0f) },
+
+        { 11, new ObjTemplate(obj_o, 0.5f, 0.5f) },
+        { 12, new ObjTemplate(obj_i, 1.5f, 1.0f) },
+        { 13, new ObjTemplate(obj_ll, 1.0f, 0.5f) },
+        { 14, new ObjTemplate(obj_lr, 1.0f, 1.5f) },
+        { 15, new ObjTemplate(obj_zl, 1.5f, 1.0f) },
+        { 16, new ObjTemplate(obj_zr, 1.5f, 1.0f) },
+        { 17, new ObjTemplate(obj_t, 1.5f, 1.0f) },
+
+        { 21, new ObjTemplate(obj_cross, 1.0f, 1.0f) },
+        { 22, new ObjTemplate(obj_bigl, 1.0f, 1.0f) },
+        { 23, new ObjTemplate(obj_bigt, 1.0f, 1.0f) },
+        { 24, new ObjTemplate(obj_n, 1.0f, 1.0f) },
+        { 25, new ObjTemplate(obj_gunl, 1.0f, 1.0f) },
+        { 26, new ObjTemplate(obj_gunr, 1.0f, 1.0f) },
+        { 27, new ObjTemplate(obj_corner, 1.0f, 1.0f) },
+        { 28, new ObjTemplate(obj_recttail_left, 1.0f, 1.5f) },
+        { 29, new ObjTemplate(obj_recttail_right, 1.0f, 1.5f) },
+        { 30, new ObjTemplate(obj_taill_left, 1.5f, 1.5f) },
+        { 31, new ObjTemplate(obj_taill_right, 1.5f, 1.5f) },
+        { 32, new ObjTemplate(obj_smallF_l, 1.5f, 1.5f) },
+        { 33, new ObjTemplate(obj_smallF_r, 1.5f, 1.5f) },
+        { 34, new ObjTemplate(obj_BigZ_l, 1.5f, 1.5f) },
+        { 35, new ObjTemplate(obj_BigZ_r, 1.5f, 1.5f) },
+        { 36, new ObjTemplate(obj_longZ_l, 1.0f, 1.0f) },
+        { 37, new ObjTemplate(obj_longZ_r, 1.0f, 1.0f) },
+    };
+
+    /// <summary>
+    /// True when getObj has a template for this code; any other code builds type 12.
+    /// </summary>
+    public static bool isKnownType(int type)
+    {
+        return templates.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Type codes getRandomObj chooses from. Codes without a template build type 12.
+    /// </summary>
     public static List<int> seltypelist = new List<int>();
     /// <summary>
     /// Either empty, which makes every type equally likely, or one weight per seltypelist entry.
@@ -74,6 +153,7 @@
         num_row = ob.num_row;
         num_col = ob.num_col;
         centerPos = ob.centerPos;
+        objType = ob.objType;
         for(int i=0;i<ob.num_row;i++)
         {
             matrix.Add(new List<int>());
@@ -92,6 +172,10 @@
     // ----------------------------------------------------------
     #region Inst
 
+    /// <summary>
+    /// Draws a type code from seltypelist and builds it with getObj. A selrandomlist whose
+    /// length differs from seltypelist leaves the piece unchanged.
+    /// </summary>
     public void getRandomObj(int range=1)
     {
         //seltypelist 预设值所有块
@@ -112,6 +196,7 @@
             }
         }
 
+        // An empty seltypelist leaves 0, which has no template, so getObj builds type 12.
         int seltype = 0;
         if (seltypelist.Count > 0)
         {
@@ -140,159 +225,28 @@
             seltype = seltypelist[idx];
         }
 
-        int[,] proObj = null;
-        switch (seltype)
-        {
-            case 1:
-                proObj = obj_dot;
-                centerPos.x = 0.0f;
-                centerPos.y = 0.0f;
-                break;
-            case 2:
-                proObj = obj_two;
-                centerPos.x = 0.5f;
-                centerPos.y = 1.0f;
-                break;
-            case 3:
-                proObj = obj_three;
-                centerPos.x = 0.5f;
-                centerPos.y = 0.5f;
-                break;
-            case 4:
-                proObj = obj_i3;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 11:
-                proObj = obj_o;
-                centerPos.x = 0.5f;
-                centerPos.y = 0.5f;
-                break;
-            case 12:
-                proObj = obj_i;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.0f;
-                break;
-            case 13:
-                proObj = obj_ll;
-                centerPos.x = 1.0f;
-                centerPos.y = 0.5f;
-                break;
-            case 14:
-                proObj = obj_lr;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.5f;
-                break;
-            case 15:
-                proObj = obj_zl;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.0f;
-                break;
-            case 16:
-                proObj = obj_zr;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.0f;
-                break;
-            case 17:
-                proObj = obj_t;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.0f;
-                break;
-            case 21:
-                proObj = obj_cross;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 22:
-                proObj = obj_bigl;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 23:
-                proObj = obj_bigt;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 24:
-                proObj = obj_n;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 25:
-                proObj = obj_gunl;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 26:
-                proObj = obj_gunr;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 27:
-                proObj = obj_corner;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 28:
-                proObj = obj_recttail_left;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.5f;
-                break;
-            case 29:
-                proObj = obj_recttail_right;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.5f;
-                break;
-            case 30:
-                proObj = obj_taill_left;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.5f;
-                break;
-            case 31:
-                proObj = obj_taill_right;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.5f;
-                break;
-            case 32:
-                proObj = obj_smallF_l;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.5f;
-                break;
-            case 33:
-                proObj = obj_smallF_r;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.5f;
-                break;
-            case 34:
-                proObj = obj_BigZ_l;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.5f;
-                break;
-            case 35:
-                proObj = obj_BigZ_r;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.5f;
-                break;
-            case 36:
-                proObj = obj_longZ_l;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            case 37:
-                proObj = obj_longZ_r;
-                centerPos.x = 1.0f;
-                centerPos.y = 1.0f;
-                break;
-            default:
-                proObj = obj_i;
-                centerPos.x = 1.5f;
-                centerPos.y = 1.0f;
-                break;
-        }
-        if(null == proObj)
-        {
-            return;
-        }
+        getObj(seltype, range);
+    }
+
+    /// <summary>
+    /// Builds the piece for one type code, with one random colour from 1..range shared by every
+    /// cell. A code missing from templates builds the straight four-cell piece of type 12, the
+    /// same fallback getRandomObj uses, and objType records the code that was actually built.
+    /// The static type and weight lists are not read or changed.
+    /// </summary>
+    public void getObj(int type, int range=1)
+    {
+        ObjTemplate tpl;
+        if (!templates.TryGetValue(type, out tpl))
+        {
+            type = defaultType;
+            tpl = templates[defaultType];
+        }
+
+        int[,] proObj = tpl.shape;
+        centerPos.x = tpl.centerX;
+        centerPos.y = tpl.centerY;
+        objType = type;
 
         for (int i = 0; i < matrix.Count; i++)
         {
@@ -321,7 +275,7 @@
 
     /// <summary>
     /// Zeroing the counts too keeps loops over num_row and num_col from indexing the emptied
-    /// matrix.
+    /// matrix. objType goes back to 0 as well, since no piece is held any more.
     /// </summary>
     public void clear()
     {
@@ -332,6 +286,7 @@
         matrix.Clear();
         num_col = 0;
         num_row = 0;
+        objType = 0;
     }
     #endregion
 }
